Playback of a recorded brake test session can only run on its own, one packet every 250 ms. Anyone studying a particular moment has to hit pause between two packets, and easily overshoots. We want to move through a paused session one packet at a time, with each packet reaching the brake test just as in normal playback, and with playback able to go on from there. Stepping should be unavailable after the last packet, and a step that follows the previous packet too quickly should be ignored. Listeners should hear about every completed step. Ordinary playback must behave as before.

Playback today moves only when the timer moves it. The one place that advances playPosition is the tick, which takes CurrentSession.Data[playPosition++] and hands the packet on. The recorder can be played and paused, and its own notes say that a paused playback goes on from CurrentData, but nothing lets a user say "just the next one". With an interval of 250 ms, stopping on a chosen packet means pausing inside a quarter of a second, which is luck rather than control.

The need follows from what the recorder is for. A session is recorded so that a brake test can be looked at again, and the interesting part is usually a few packets around one event. The view model already derives its progress from the SequenceNo of CurrentData and the number of packets, so a position that moves by exactly one packet fits what the program shows about playback.

The constraint that shapes the design is the ordering in the hand-over. The brake test drops a played packet whose tick equals that of CurrentData, so a packet has to be delivered before it becomes CurrentData, and the first packet of a session has no predecessor and is not delivered at all. A step with its own copy of that sequence could easily drift from it. I therefore move the sequence into HandOver, which takes the previous and the next packet, and let both the tick and the step call it. The comment explaining the order stays with the code it explains.

Taking the packet is shared as well. TakeNextPacket advances playPosition and restarts a Stopwatch, and both callers run it while holding sync. Restarting at the moment the packet is taken, not after it is delivered, means that a step arriving right after a pause already sees the fresh time, even if the tick is still busy handing its packet over.

The Stopwatch is there because of the 200 ms the brake test waits between two packets. The timer respects that by being slower, but a user clicking quickly does not. Without a check, a fast second step would advance CurrentData while the brake test probably ignores the packet, and the display would disagree with the recorder. I reuse PlayInterval as the limit so that there is one distance for both ways of playing. A Stopwatch suits this better than comparing DateTime values, since a clock adjustment cannot disturb it.

I considered queuing an early step, or starting the timer for a single tick. Both make the step asynchronous and raise the question of what a pause or a new session does to a pending packet. Ignoring an early step is simpler and loses nothing, because the position does not move and the user can step again. Stepping backwards is another thought, but it would feed the brake test an older packet after a newer one, which is a different matter from playback, so I leave it out.

For the duration of the hand-over the step sets Activity to playing. The brake test distinguishes played packets in some way, and it probably looks at the recorder's activity to do so; that still has to be checked, but presenting the same state as ordinary playback is the safe choice either way. It also makes a nested or concurrent step return at once, because StepEnabled requires an idle recorder. The brake test view model only compares Activity with recording, so a brief playing state does not upset that comparison. A finally block puts Activity back to idle, so a failing listener cannot leave the recorder stuck in playback with no timer running.

Take a session of three packets with SequenceNo 0, 1 and 2, at its start with playPosition 0 and CurrentData null. Under the present lines the only way to reach packet 1 and stay there is to let two ticks pass and pause before the third. With the new lines the first step makes packet 0 the CurrentData without delivering it, the second step delivers packet 1 and leaves playPosition at 2, and the third delivers packet 2 and leaves it at 3. Now 3 < 3 is false, so StepEnabled is false and a fourth step does nothing.

Timing gives the second example. If a step comes 100 ms after the packet before it, the elapsed time is below 250 ms, so the method returns with playPosition and CurrentData untouched and no event raised. The same step after 300 ms goes through. On a recorder that has not played anything the Stopwatch is not running, and the IsRunning check lets the very first step through immediately.

At the end of the session I make the step unavailable instead of wrapping round. Somebody stepping through a test wants to notice that it is over, and jumping silently to the first packet would hide that. The listeners have to learn about it, so a completed step raises OnStatusChanged after the recorder is idle again. That also refreshes any control that was evaluated while the packet was being handed over.

For the existing callers nothing changes. The tick still takes the same packet, reads the previous one at the same point and performs the same hand-over; restarting the Stopwatch is its only extra work. The view model will need a command and an enabled property of its own before users can reach this, and that belongs with the view model. The class summary and the note on RecorderActivity both gain a few words, because the 250 ms rhythm and the meaning of playing now have a second case.

Tests should pin down that one step moves CurrentData by exactly one packet and ends idle, that an immediate second step leaves CurrentData alone while one after the interval advances it, and that StepEnabled turns false after the last packet. A test that plays on after a step should see the following packet next, not the same one again. A listener that throws during a step is worth a case too, to show that the recorder still returns to idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TelroZa.Core.AppControl;
 using TelroZa.Core.Communication;
 using TelroZa.Core.Helpers;
@@ -10,14 +11,15 @@
     /// Records the realtime packets of the X010 brake test into a RecordSession and plays a
     /// session back into it. While recording, X010BraketestBase hands every packet it decodes to
     /// Add. While playing, one packet is handed to CoreControl.X010 every 250 ms, which is slower
-    /// than the 200 ms the brake test waits between two packets. Storing a session is left to the
-    /// caller (IDataService); a session that has not been stored yet has Id 0.
+    /// than the 200 ms the brake test waits between two packets. Step hands over a single packet
+    /// and keeps the same distance to the one before. Storing a session is left to the caller
+    /// (IDataService); a session that has not been stored yet has Id 0.
     /// </summary>
     public class TestRecorder
     {
         /// <summary>
         /// idle comes first, so a new recorder is idle. A paused playback is idle too; it goes on
-        /// from CurrentData.
+        /// from CurrentData. A single step counts as playing only while its packet is handed over.
         /// </summary>
         public enum RecorderActivity
         {
@@ -32,6 +34,8 @@
         private readonly ThreadPoolTimerWrapper playTimer;
         private RecordSession currentSession;
         private int playPosition;
+        // Time since a packet was last taken for playback, so that a step keeps its distance.
+        private readonly Stopwatch sinceLastPacket = new Stopwatch();
 
         public event OnRecorderStatusChangedEventHandler OnStatusChanged;
 
@@ -80,6 +84,10 @@
 
         public bool RecordEnabled => Idle;
         public bool PlayEnabled => Idle && HasData;
+        /// <summary>
+        /// False after the last packet, where Play would start again from the beginning.
+        /// </summary>
+        public bool StepEnabled => PlayEnabled && playPosition < CurrentSession.Data.Count;
         public bool PauseEnabled => Activity == RecorderActivity.playing;
         public bool StopEnabled => !Idle;
         public bool SaveEnabled => Idle && HasData && !Stored;
@@ -162,6 +170,36 @@
         }
 
         /// <summary>
+        /// Plays only the next packet of the current session and leaves playback paused there.
+        /// A step sooner than PlayInterval after the packet before it is ignored, because the
+        /// brake test would not take the packet yet.
+        /// </summary>
+        public void Step()
+        {
+            RecordedData previous;
+            RecordedData next;
+            lock (sync)
+            {
+                if (!StepEnabled || (sinceLastPacket.IsRunning && sinceLastPacket.Elapsed < PlayInterval))
+                {
+                    return;
+                }
+                previous = CurrentData;
+                next = TakeNextPacket();
+                Activity = RecorderActivity.playing;
+            }
+            try
+            {
+                HandOver(previous, next);
+            }
+            finally
+            {
+                Activity = RecorderActivity.idle;
+            }
+            DoOnStatusChanged();
+        }
+
+        /// <summary>
         /// Ends recording, keeping the session to be saved, or ends playback and goes back to the
         /// start of the session.
         /// </summary>
@@ -218,7 +256,7 @@
                 }
                 else
                 {
-                    next = CurrentSession.Data[playPosition++];
+                    next = TakeNextPacket();
                 }
                 previous = CurrentData;
             }
@@ -228,6 +266,23 @@
                 return;
             }
 
+            HandOver(previous, next);
+        }
+
+        /// <summary>
+        /// Takes the packet at the play position and moves on; to be called while holding sync.
+        /// </summary>
+        private RecordedData TakeNextPacket()
+        {
+            sinceLastPacket.Restart();
+            return CurrentSession.Data[playPosition++];
+        }
+
+        /// <summary>
+        /// Gives a played packet to the brake test and makes it CurrentData.
+        /// </summary>
+        private void HandOver(RecordedData previous, RecordedData next)
+        {
             // The X010 brake test drops a played packet whose tick equals the one of CurrentData,
             // so a packet is handed over before it becomes CurrentData. The first packet of a
             // session has nothing before it and only becomes CurrentData.
